The full-score rank is chosen by checking whether the float percent equals 100. For large maximum scores, a score just short of the maximum can round to exactly 100 and wrongly get the full-score sprite. Only a score equal to the maximum should get it.

In Start, the percent is built by casting the player's score to float, dividing by the difficulty's max score and scaling by 100. In FixedUpdate, case 30 then picks rankSprites[5] when userScorePercent == 100. A float holds integers exactly only up to 2^24. Above that, neighbouring scores collapse into one value. Take a maximum of 40000000 and a score of 39999999. The cast turns the score into 40000000f, so the ratio is exactly 1, the percent is exactly 100, and the player gets the full-score sprite one point short. The comment "Equal integers divide to exactly 1" is true, but the converse it relies on is not.

Full is a fact about two integers, so I want to decide it on those integers and not on the rounded percent. In each branch of Start that divides, I compare the same score field with the same max-score field and store the result in a new private bool, isFullScore. Case 30 then tests that flag instead of comparing with 100. I also looked at computing the whole percent in double. That narrows the rounding but does not remove it, because the result is stored back in a float, and near 100 a float still cannot tell 99.9999975 from 100. The integer comparison is the only exact test.

The display and the other bands keep using userScorePercent unchanged. With the example above, the circle still reads 100 and the rank falls into the at-least-95 branch, giving rankSprites[0] instead of [5]. With the ordinary example of 1000000 out of 1000000, isFullScore is true and the sprite is still [5]. With 850000 out of 1000000, the flag is false and the percent is 85, so sprite [2] as before. If player_ID is neither 1 nor 2, or the difficulty is unmatched, the flag stays false and the percent stays 0, which gives the lowest band as before. A score above the maximum is not equal to it, so it ranks in the top band rather than as full. That is probably fine, since it would only be possible if the song profile is wrong.

The comment in case 30 no longer describes the test and needs rewording. A test should pin down that a score of max minus one with a max above 2^24 does not select rankSprites[5], while an exact max still does.

@@ -31,6 +31,9 @@
 
     private float userScorePercent;
     private int index = 0;
+    // Decided on the integer scores, since the float percent can round to 100 for a score just
+    // short of a large maximum.
+    private bool isFullScore = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -42,12 +45,15 @@
                     // The float cast avoids integer division, so 850000 out of 1000000 gives 0.85,
                     // which is scaled to 85 below.
                     userScorePercent = (float)ScoreCounter.instance.score / GamePlaySongInfo.Instance.songInfo.songProfile.easyMaxScore;
+                    isFullScore = ScoreCounter.instance.score == GamePlaySongInfo.Instance.songInfo.songProfile.easyMaxScore;
                     break;
                 case GameConfig.Difficulty.NORMAL:
                     userScorePercent = (float)ScoreCounter.instance.score / GamePlaySongInfo.Instance.songInfo.songProfile.normalMaxScore;
+                    isFullScore = ScoreCounter.instance.score == GamePlaySongInfo.Instance.songInfo.songProfile.normalMaxScore;
                     break;
                 case GameConfig.Difficulty.HARD:
                     userScorePercent = (float)ScoreCounter.instance.score / GamePlaySongInfo.Instance.songInfo.songProfile.hardMaxScore;
+                    isFullScore = ScoreCounter.instance.score == GamePlaySongInfo.Instance.songInfo.songProfile.hardMaxScore;
                     break;
                 default:
                     break;
@@ -59,12 +65,15 @@
             {
                 case GameConfig.Difficulty.EASY:
                     userScorePercent = (float)ScoreCounter.instance.score_P2 / GamePlaySongInfo.Instance.songInfo.songProfile.easyMaxScore;
+                    isFullScore = ScoreCounter.instance.score_P2 == GamePlaySongInfo.Instance.songInfo.songProfile.easyMaxScore;
                     break;
                 case GameConfig.Difficulty.NORMAL:
                     userScorePercent = (float)ScoreCounter.instance.score_P2 / GamePlaySongInfo.Instance.songInfo.songProfile.normalMaxScore;
+                    isFullScore = ScoreCounter.instance.score_P2 == GamePlaySongInfo.Instance.songInfo.songProfile.normalMaxScore;
                     break;
                 case GameConfig.Difficulty.HARD:
                     userScorePercent = (float)ScoreCounter.instance.score_P2 / GamePlaySongInfo.Instance.songInfo.songProfile.hardMaxScore;
+                    isFullScore = ScoreCounter.instance.score_P2 == GamePlaySongInfo.Instance.songInfo.songProfile.hardMaxScore;
                     break;
                 default:
                     break;
@@ -96,9 +105,10 @@
                 break;
             case 30:
                 rankText.gameObject.SetActive(true);
-                // Equal integers divide to exactly 1, so a full score reaches exactly 100. A score
-                // of 85 falls in the at-least-80 band and gets sprite 2, while 59.9 gets sprite 4.
-                if (userScorePercent == 100)
+                // Only a score equal to the maximum counts as full; a percent that merely rounds to
+                // 100 falls in the top band instead. A score of 85 falls in the at-least-80 band and
+                // gets sprite 2, while 59.9 gets sprite 4.
+                if (isFullScore)
                     rankText.setSprite(rankSprites[5]);
                 else if (userScorePercent > 95 || userScorePercent == 95)
                     rankText.setSprite(rankSprites[0]);
